A property template can only show a value that sits at the top level of a datum's dictionary. When an entry holds a nested object or a list, asking for `address.city` or `items[0].name` is treated as a missing key, and the field does not evaluate. The only choice left is to show the whole nested value as text.

Property templates should accept dotted names and bracketed positions that reach into nested dictionaries, lists and JSON values. An entry whose key is literally the full expression must still win, and paths that lead nowhere must keep failing as missing keys do today.

The gap is in the Property case of `EvaluateString`. It hands the whole expression to `dictionary.TryGetValue` and, on a hit, takes `ToString()` of what comes back. Nothing interprets the expression, so `address.city` is simply a twelve-character key. If no entry has exactly that name, the case returns false and `evaluated` keeps the raw expression it was given at the top of the method.

Take a dictionary with one entry, `address`, holding a JSON object whose `city` is `Ghent`. The expression `address` succeeds today and yields the JSON text of the whole object. The expression `address.city` returns false with `evaluated` left as `address.city`. So the data is there, but a template author can get either all of it or none of it. Values of that shape are likely in practice: the file already imports `Newtonsoft.Json.Linq`, and a JSON payload read into a string-keyed dictionary leaves its nested parts as JSON tokens.

An expression template might already reach such values, but whether `ExpressionHelper` understands member access on JSON tokens is something I would have to check. Even if it does, a plain lookup should not need an evaluator just to go one level deeper. The Property case is where an author would naturally write a path, so that is where I want it to work.

The first rule is that the present lookup stays first. A flat dictionary may well contain keys with dots in them, such as `sensor.reading`, and templates that name them must keep getting the same entry. Only when `TryGetValue` on the full expression fails does the path come into play. An expression that succeeds today therefore goes through the same call and the same `val?.ToString()` as before.

I considered `SelectToken` from the JSON library, since it already speaks a path syntax. It starts from a token, though, and the outer container here is an `IDictionary<string, object>` whose entries may be ordinary dictionaries or lists. Converting the whole datum to JSON for each lookup would be wasteful and could alter how values print. It also brings wildcards and filters, and it can throw on malformed paths, which sits badly with a method that reports failure by returning false. A small walk over the containers fits better.

The grammar is deliberately narrow: a name, followed by any number of `.name` or `[digits]` parts. `PropertyPath` collects every part in one repeated group, and .NET keeps those captures in the order they matched, so `items[1].name` becomes `items`, `1`, `name`. Names may hold anything except dots and square brackets. An expression like `items[` or `a..b` does not match, gets no steps, and remains a plain key.

Splitting happens once, in the constructor, because the expression never changes after that while the same template probably meets many datums. `PropertySteps` is null for other template types and for a single-part expression, since walking one step would only repeat the lookup that has just failed. `SplitPropertyPath` also accepts a null or empty expression, so constructing a template with no text after its tag does not start throwing at this point.

The order of the cases in `TryStepInto` matters. A `JObject` is also a list of its properties, because its base container implements `IList`. If the list case came first, `address.city` would try to read `city` as a position and fail. So JSON objects are tested first, then string-keyed dictionaries, then anything list-like, which takes in `JArray` along with arrays and ordinary lists.

Positions are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the index cannot be negative. A number too large for an `int` fails to parse instead of throwing, and a position at or beyond `Count` reports failure. Since the walk sees only strings, `items.1.name` works as well as `items[1].name`, and a numeric step against an object is taken as a name. I accept that leniency: the container decides what the step means, and the alternative is a separate step type that adds little.

Nulls need some care. A top-level null entry already succeeds with null text, and a nested null should behave the same way when it is the last step. A JSON null is a `JValue`, though, and its `ToString()` gives an empty string. `TryResolvePath` therefore unwraps a final `JValue` to its underlying value, so a nested JSON null becomes a real null and `val?.ToString()` yields null. I do this only for values reached by a path; a `JValue` stored directly at the top level keeps printing as it does now. A null met before the last step has nothing to step into, so the path fails.

With the new lines, the `address.city` example first misses on the full key, then walks from the dictionary to the `JObject` and on to the token for `city`, and `evaluated` becomes `Ghent` with a true result. For `items[1].name` on a list of two objects named `bolt` and `nut`, today's result is false with the raw text; afterwards it is `nut`. `items[2].name` on the same list still returns false with `evaluated` equal to `items[2].name`.

Two limits remain, and I think they are right for now. Names are matched exactly as each container compares them, so a JSON object is case-sensitive. And a dotted key is honoured only when it is the whole expression: an entry called `geo.point` holding an object cannot be reached by `geo.point.lat`, because the walk looks for `geo` first. Trying every possible prefix would make it ambiguous which entry a template means, so I leave that out.

For callers, the visible difference is that some property templates which used to fail now produce a value. The title, description, group and field list are all built from this class, so all of them gain paths together. The templator also tries an expression against an empty dictionary; there the first step finds nothing, so a path template is still reported as unresolved, as it is today. Signatures are untouched, and the added members are private.

Tests should pin down the precedence rule with a dictionary holding both a literal `address.city` key and a nested `address`, expecting the literal one. Beyond that I want a path through JSON objects, one through plain dictionaries, and one through each kind of list. The failures worth covering are a position equal to the count, a missing name, a step into a string, and a malformed path, each returning false with the raw expression intact. A nested JSON null should return true with null text. A last case should confirm that a path ending on an object still prints that object's JSON, just as a top-level lookup does.

@@ -3,13 +3,16 @@
  * dictionary into the matching field value object. Construction parses the tag header through
  * TagParser, keeps the remaining expression, and records any EXT(name) reference as the extended
  * key. EvaluateString resolves the expression to text in one of three ways: as a literal, as a
- * dictionary lookup or as an evaluated expression. ProcessFieldValue then wraps that text in the
+ * dictionary lookup, which may follow a path such as "address.city" or "items[0].name" into nested
+ * values, or as an evaluated expression. ProcessFieldValue then wraps that text in the
  * field object for the control type. When an extended key is present, most field objects are
  * created without content and carry only the key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lantedor.Plugins.Correlation.DatumVisualization.Contracts;
 using Lantedor.Plugins.Correlation.Models;
@@ -25,6 +28,19 @@
         /// EXT() gives an empty name.
         /// </summary>
         private static readonly Regex CaptureExtendedKey = new Regex("EXT\\([\\\"|']?(?'name'\\w*)[\\\"|']?\\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a property path: a name followed by any number of ".name" or "[digits]" parts.
+        /// Every part lands in the 'step' group in order, so "items[0].name" gives items, 0 and
+        /// name.
+        /// </summary>
+        private static readonly Regex PropertyPath = new Regex("^(?'step'[^.\\[\\]]+)(?:\\.(?'step'[^.\\[\\]]+)|\\[(?'step'[0-9]+)\\])*\\z", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The steps of a Property expression that is a nested path; null for plain keys and for
+        /// the other template types.
+        /// </summary>
+        private string[] PropertySteps { get; }
 
         public FieldTemplateType TemplateType { get; }
         public string Expression { get; }
@@ -62,6 +78,11 @@
                 Expression = raw;
                 Flags = string.Empty;
                 FieldType = FieldType.Text;
+            }
+
+            if (TemplateType == FieldTemplateType.Property)
+            {
+                PropertySteps = SplitPropertyPath(Expression);
             }
 
             string extendedKey = null;
@@ -91,9 +112,10 @@
 
         /// <summary>
         /// Expression templates go through ExpressionHelper.TryEvaluate. Property templates look
-        /// the expression up as a dictionary key, where a null value gives null text but still
-        /// succeeds. String templates return the expression unchanged. On failure, evaluated keeps
-        /// the raw expression.
+        /// the expression up as a dictionary key and, when there is no such key, follow it as a
+        /// path into nested values; a null value gives null text but still succeeds. String
+        /// templates return the expression unchanged. On failure, evaluated keeps the raw
+        /// expression.
         /// </summary>
         public bool EvaluateString(IDictionary<string, object> dictionary, out string evaluated)
         {
@@ -108,7 +130,10 @@
                     }
                     return false;
                 case FieldTemplateType.Property:
-                    if (dictionary != null && dictionary.TryGetValue(this.Expression, out var val))
+                    // A key equal to the whole expression wins over the path reading of it.
+                    if (dictionary != null
+                        && (dictionary.TryGetValue(this.Expression, out var val)
+                            || TryResolvePath(dictionary, this.PropertySteps, out val)))
                     {
                         evaluated = val?.ToString();
                         return true;
@@ -120,6 +145,79 @@
         }
 
         /// <summary>
+        /// Returns the steps of a nested path, or null when the expression is empty, malformed as
+        /// a path or made of a single name.
+        /// </summary>
+        private static string[] SplitPropertyPath(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return null;
+
+            var match = PropertyPath.Match(expression);
+            if (!match.Success)
+                return null;
+
+            var captures = match.Groups["step"].Captures;
+            if (captures.Count < 2)
+                return null;
+
+            var steps = new string[captures.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = captures[i].Value;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Walks the steps from the dictionary inwards. Returns false as soon as one step finds
+        /// nothing. A final JSON scalar is unwrapped, so a JSON null comes back as null.
+        /// </summary>
+        private static bool TryResolvePath(IDictionary<string, object> dictionary, string[] steps, out object value)
+        {
+            value = null;
+            if (steps == null)
+                return false;
+
+            object current = dictionary;
+            foreach (var step in steps)
+            {
+                if (!TryStepInto(current, step, out current))
+                    return false;
+            }
+
+            value = current is JValue scalar ? scalar.Value : current;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step into a container: by name for objects and dictionaries, by zero-based
+        /// position for lists. Anything else, null included, cannot be stepped into.
+        /// </summary>
+        private static bool TryStepInto(object container, string step, out object child)
+        {
+            child = null;
+            switch (container)
+            {
+                // JObject is also an IList of its properties, so it has to come before the list case.
+                case JObject json:
+                    if (!json.TryGetValue(step, out var token))
+                        return false;
+                    child = token;
+                    return true;
+                case IDictionary<string, object> map:
+                    return map.TryGetValue(step, out child);
+                case IList list:
+                    if (!int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index >= list.Count)
+                        return false;
+                    child = list[index];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false with a null field when evaluation fails. Otherwise every field is labelled
         /// with the field key. When an extended key is set, the Text, Image, Link, Clipboard,
         /// WebView, SoundPlayer and Barcode fields are left without content.
